The delivery restriction checks can only ask a delivery order for one figure: the total with the delivery-service product and the auto-added products taken out. Nothing reports how much of the order is the delivery charge and how much is auto-added, so any check or message that needs those amounts has to repeat the same item filter. That copy can drift from this one. We want one place that gives the order total, the delivery-service amount, the auto-addition amount and the net sum together. The existing net-sum result and exceptions must stay exactly as they are.

Today `GetResultSum` checks its two arguments. It then walks `deliveryOrder.Items`, keeps only the `IOrderProductItem` entries, and selects those whose `Product.Id` is in `autoAdditionProductIds` or equals `deliveryServiceProductId`. It adds up their `ResultSum` in one pass and subtracts that from `deliveryOrder.ResultSum`. Both excluded categories are lumped into a single `excludedAmount`, so the split is gone before the method returns. Any restriction that needs "how much is delivery" or "how much was auto-added" has to filter the items again. That copy would have to get the same `OfType` and null-id rules right, and it could easily drift.

I want one extension that produces a small, immutable breakdown object with four values: the order sum, the delivery-service sum, the auto-addition sum, and the derived net sum. `GetResultSum` then becomes a thin wrapper that returns the breakdown's net figure. Callers keep the same signature and the same result, and the rule for which item counts where lives in one loop. I considered adding two more scalar extensions, one per category. That would mean walking the items three times and keeping three copies of the filter, which is the duplication I am trying to remove. A single object returned from a single pass is cheaper and keeps the parts consistent with each other by construction.

One item could match both tests: its product id is in the auto-addition list and also equals the delivery product id. The current predicate uses `||`, so such an item is subtracted exactly once. The breakdown has to keep that. I give the delivery check priority with an `if`/`else if`, so the item lands in `DeliveryServiceSum` only and is never counted twice. The net sum is written as `OrderSum - (DeliveryServiceSum + AutoAdditionSum)`, which mirrors today's subtraction of one combined amount. When `deliveryServiceProductId` is null, the lifted `==` against a `Guid` is false, so nothing goes to the delivery bucket, as today. Non-product items are still skipped by `OfType<IOrderProductItem>()` and stay in the total.

The current code calls `autoAdditionProductIds.Contains` once per item. If a caller passes a lazy query, that query runs again for every product line. Before the new loop I copy the ids into a `HashSet<Guid>` once. That makes the membership test cheap and enumerates the caller's sequence exactly once. It changes no result, because set membership and `Enumerable.Contains` agree for `Guid`. `System.Collections.Generic` is already imported, so no new using is needed.

Argument validation has to stay identical for `GetResultSum`. I keep its two `ArgumentNullException` checks with the same parameter names, in the same order. The new method repeats the same checks, so calling it directly fails the same way. The header comment describes the file as holding two helpers, and that stops being true, so I reword it. The explanatory comment with the worked example moves from `GetResultSum` into `GetSumBreakdown`, because that is where the filtering now happens. The breakdown class goes in the same namespace and file, with private setters and a constructor in the style of an older C# codebase that still passes parameter names as strings.

Take an order with `ResultSum` 1000, a delivery-service item of 150 and an auto-added item of 50. Today `GetResultSum` computes `excludedAmount` 200 and returns 800. With the change, the breakdown holds `OrderSum` 1000, `DeliveryServiceSum` 150 and `AutoAdditionSum` 50, and `ResultSum` is 800, so `GetResultSum` still returns 800. Now take the same order with `deliveryServiceProductId` null. The delivery item is no longer excluded, so today's result is 950. The breakdown gives `DeliveryServiceSum` 0 and `AutoAdditionSum` 50, and again 950.

Tests should compare `GetResultSum` against the old formula for these cases. They should also cover an item whose id is in both categories, which must be subtracted once and reported under delivery. They should check that a non-product item is kept, and that a single-use enumerable of auto-addition ids is consumed only once. Finally, they should assert that both methods throw `ArgumentNullException` with the names "deliveryOrder" and "autoAdditionProductIds".

@@ -1,7 +1,8 @@
 /*
- * Extension helpers for delivery orders: one tells pickup from courier delivery, the other works
- * out the order total without auto-added products and the delivery-service product. Both validate
- * their input and throw rather than return a default.
+ * Extension helpers for delivery orders: one tells pickup from courier delivery, the others work
+ * out the order total without auto-added products and the delivery-service product, either as a
+ * single net figure or as a breakdown of the excluded parts. All validate their input and throw
+ * rather than return a default.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,64 @@
             if (autoAdditionProductIds == null)
                 throw new ArgumentNullException("autoAdditionProductIds");
 
+            return deliveryOrder.GetSumBreakdown(deliveryServiceProductId, autoAdditionProductIds).ResultSum;
+        }
+
+        /// <summary>
+        /// Разбить сумму заказа на сумму блюда доставки, сумму блюд авто-добавления
+        /// и итоговую сумму без них.
+        /// </summary>
+        /// <param name="deliveryOrder">Заказ для которого ищется сумма</param>
+        /// <param name="deliveryServiceProductId">Id блюда доставки</param>
+        /// <param name="autoAdditionProductIds">Id блюд авто-добавления</param>
+        public static DeliveryOrderSumBreakdown GetSumBreakdown(this IDeliveryOrder deliveryOrder,
+            Guid? deliveryServiceProductId, IEnumerable<Guid> autoAdditionProductIds)
+        {
+            if (deliveryOrder == null)
+                throw new ArgumentNullException("deliveryOrder");
+            if (autoAdditionProductIds == null)
+                throw new ArgumentNullException("autoAdditionProductIds");
+
             // Only IOrderProductItem entries are checked, so other item kinds stay in the total;
-            // when deliveryServiceProductId is null no item matches the second test. Example: an
-            // order sum of 1000 with a delivery item of 150 and an auto-added item of 50 gives
-            // 1000 - 200 = 800.
-            var excludedAmount = deliveryOrder.Items
-                .OfType<IOrderProductItem>()
-                .Where(item => autoAdditionProductIds.Contains(item.Product.Id) ||
-                               item.Product.Id == deliveryServiceProductId)
-                .Sum(item => item.ResultSum);
+            // when deliveryServiceProductId is null no item matches the delivery test. An item
+            // matching both tests is counted once, as delivery. Example: an order sum of 1000
+            // with a delivery item of 150 and an auto-added item of 50 gives 1000 - 200 = 800.
+            var autoAdditionIds = new HashSet<Guid>(autoAdditionProductIds);
+            var deliveryServiceSum = 0m;
+            var autoAdditionSum = 0m;
+            foreach (var item in deliveryOrder.Items.OfType<IOrderProductItem>())
+            {
+                var productId = item.Product.Id;
+                if (productId == deliveryServiceProductId)
+                    deliveryServiceSum += item.ResultSum;
+                else if (autoAdditionIds.Contains(productId))
+                    autoAdditionSum += item.ResultSum;
+            }
 
-            return deliveryOrder.ResultSum - excludedAmount;
+            return new DeliveryOrderSumBreakdown(deliveryOrder.ResultSum, deliveryServiceSum, autoAdditionSum);
+        }
+    }
+
+    /// <summary>
+    /// Разбивка суммы заказа доставки: сумма заказа, сумма блюда доставки,
+    /// сумма блюд авто-добавления и итоговая сумма без них.
+    /// </summary>
+    public sealed class DeliveryOrderSumBreakdown
+    {
+        public DeliveryOrderSumBreakdown(decimal orderSum, decimal deliveryServiceSum, decimal autoAdditionSum)
+        {
+            OrderSum = orderSum;
+            DeliveryServiceSum = deliveryServiceSum;
+            AutoAdditionSum = autoAdditionSum;
+        }
+
+        public decimal OrderSum { get; private set; }
+        public decimal DeliveryServiceSum { get; private set; }
+        public decimal AutoAdditionSum { get; private set; }
+
+        public decimal ResultSum
+        {
+            get { return OrderSum - (DeliveryServiceSum + AutoAdditionSum); }
         }
     }
 }
